The employee novelty screen's data layer can list novelty keys and step to the next or previous one only across the whole novelty table. Someone reviewing one employee therefore lands on other people's records. We need to browse a single employee's novelties: fetch them all in key order, with period, week, dates, hours, state and the reason, concept and cost centre descriptions, and find the next and previous novelty of that same employee from a given key. An unset employee or person yields no rows. Every existing cursor number, parameter and result must stay as it is.

The data layer addresses its statements by position: a statement's place in the array is its cursor number, and getResults and setParameters switch on that number. The last entry today is T00HN26, at index 24. What I need is an extra way to read novelties, so the first question is whether the present statements can be combined to provide it.

They cannot do it well. T00HN25 selects every NoEConNoE from NovEmp in key order, with no condition on who the novelty belongs to. The comment in getResults describes T00HN16 and T00HN17 as the next and previous keys, and they share one case with T00HN25 that writes a single integer to buf[0]. A caller that steps through them gets a key and nothing about whose it is.

Suppose NovEmp holds keys 3, 7, 9 and 12, where 3, 9 and 12 belong to employee "E1" of person 10 and 7 belongs to "E2" of person 20. Walking the keys with T00HN25 gives 3, 7, 9, 12. A caller interested only in "E1" has to read each novelty in full just to find out that 7 must be thrown away. On a large table that is one read per key, most of them wasted.

The neighbouring lookups show which pair identifies an employee. T00HN26 matches Emplea on EmpConEmp and PerConPer together, so a filter on EmpConEmp alone would be a guess that the code is unique across people. I use both columns in all three new statements, compared by equality in the same order as the lookups.

I add a listing, T00HN27, and two step statements, T00HN28 and T00HN29. They go at the end of the array as cursors 25, 26 and 27. Placing them beside T00HN25 would read more naturally, but it would shift the numbers after it, and those numbers are what the screen passes. Appending leaves 0 to 24 exactly where they are. The screen builds this class with its parameterless constructor, which is unaffected too.

I also consider adding an employee condition to T00HN25 itself, switched off by a flag. That would change the parameters of a statement that currently takes none, and probably break whatever reads the whole list. It would also still return only keys. Separate statements are the safer option, and they match how this class already repeats a near-identical query for each use.

The listing returns twelve columns: the key, then NoEPeriod, NovSemana, NovFchEla, NovFchCau, NovNumHrs, NovTipHrs, NoETotHrs, NoEEstado, and the three descriptions MVEDesMVE, CcpDesCcp and NoECeCoDe. I leave out the person and employee columns, because the caller has just supplied them. The descriptions come through LEFT JOIN, so a novelty without a cost centre still appears, with a NULL description. An inner join would silently hide that row, which is the worst failure for a screen meant to show everything an employee has.

In getResults, case 25 follows the convention of the larger reads: the key sits in buf[0] without a flag, and every later column takes a value followed by its null flag. Column c lands in buf[2c-3] with its flag in buf[2c-2], so the last description, column 12, fills buf[21] and buf[22], and the caller needs 23 buffers. The two steps return only a key, so they join the existing key-only case.

For binding, the listing takes exactly what the Emplea lookups take: a flag and a string for EmpConEmp in parms[0] and parms[1], then a flag and an int for PerConPer in parms[2] and parms[3]. Its number can therefore share their case, and nothing about cases 3, 9 and 24 moves. The steps take the current key first, as a plain int in parms[0], and then the same two pairs shifted by one, so PerConPer's value is parms[4].

With the sample data, cursor 26 given key 3, employee "E1" and person 10 returns 9, skipping 7, because the condition on the employee applies before TOP 1 picks the smallest greater key. Cursor 27 given key 9 with the same employee returns 3. Cursor 25 for "E1" returns the rows 3, 9 and 12. Today none of those three numbers has an entry in the array, which stops at index 24.

The ends of the walk need no special handling. Cursor 26 from key 12, or cursor 27 from key 3, finds no row for "E1", and the caller learns it has reached the last or first novelty from the absence of a row. The comparisons are strict, so the current novelty never comes back as its own neighbour. The key passed in does not even have to belong to the employee: from 7, the next one for "E1" is 9 and the previous is 3.

An unset employee or person deserves a deliberate decision. With its flag true, the value goes out as NULL with its declared type, and under ANSI null comparison an equality with NULL matches nothing, so the listing is empty and neither step finds a key. I prefer that to treating an unset value as "any employee", which would bring back the very mixing I want to avoid. It does mean that novelties stored without an employee are reachable only through the existing full reads.

Some comments stop being true and have to follow. The header counts 25 statements, which becomes 28. The class summary says the cursor numbers are the ones the screen passes, so it needs to set the three additional ones apart. The note saying only T00HN9 and T00HN25 pass 100 must include T00HN27, which can also return many rows. One thing still to check outside this code is whether NovEmp has an index covering EmpConEmp and PerConPer; without one the results are right, but each query may scan the table.

A test should pin down the positions, since a slip there shows up only at run time. I would seed two employees with interleaved keys and assert the listing's order and its column values, including one novelty with no cost centre whose description flag must be true. Then I would assert next and previous from the middle, from both ends and from another employee's key, and check that a set flag gives no rows. A last assertion that cursor 23 still returns every key and cursor 24 still finds an employee would guard the existing numbering.

@@ -1,7 +1,7 @@
 /*
  * Supplies the data layer with the SQL for one screen's employee-novelty records, along with the
  * code that binds parameters into those statements and copies result rows back into the caller's
- * buffers. getCursors builds a static table of 25 statement definitions once and wraps each one in
+ * buffers. getCursors builds a static table of 28 statement definitions once and wraps each one in
  * a cursor. A cursor's position in the returned array is its cursor number. The data layer later
  * calls setParameters with that number before it runs a statement, and calls getResults with the
  * same number for each row it reads. The definitions, the array order and both switches must stay
@@ -19,9 +19,11 @@
    /// employee Emplea ("Empleados", by EmpConEmp and PerConPer), the variation reason MoVaEm
    /// ("MoVaEm": MVEDesMVE), the payroll concept CcpNov (CcpDesCcp) and the cost centre CenCos
    /// ("Centro Costo Novedades Emplead": NoECeCoCo is its CenCosCod, NoECeCoDe its CenCosNom). The
-   /// cursor numbers are those that tvainho passes to pr_default (T00HN2 is cursor 0, T00HN26 is
-   /// cursor 24); each reading cursor fills the buffers tvainho gives it, in that order. The values
-   /// tvainho passes with a null flag are sent as NULL when the flag is set.
+   /// cursor numbers 0 to 24 are those that tvainho passes to pr_default (T00HN2 is cursor 0,
+   /// T00HN26 is cursor 24). T00HN27 to T00HN29, cursors 25 to 27, come after them and browse the
+   /// novelties of one employee: the listing, the next key and the previous key. Each reading
+   /// cursor fills the buffers the caller gives it, in that order. The values passed with a null
+   /// flag are sent as NULL when the flag is set.
    /// </summary>
    public class tvainho__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -62,6 +64,9 @@
           ,new ForEachCursor(def[22])
           ,new ForEachCursor(def[23])
           ,new ForEachCursor(def[24])
+          ,new ForEachCursor(def[25])
+          ,new ForEachCursor(def[26])
+          ,new ForEachCursor(def[27])
        };
       }
 
@@ -235,11 +240,34 @@
             new Object[] {"@EmpConEmp",SqlDbType.Char,20,0} ,
             new Object[] {"@PerConPer",SqlDbType.Int,6,0}
             } ;
+            // T00HN27 lists the novelties of one employee, named by the same two values as the
+            // Emplea lookups and in the same order, so it shares their case of setParameters.
+            Object[] prmT00HN27 ;
+            prmT00HN27 = new Object[] {
+            new Object[] {"@EmpConEmp",SqlDbType.Char,20,0} ,
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+            } ;
+            // T00HN28 and T00HN29 take the current key first and then the employee, and return the
+            // nearest greater or smaller key among the novelties of that employee. If keys 3 and 9
+            // are of the employee and 7 is of another, T00HN28 returns 9 for a current key of 3.
+            Object[] prmT00HN28 ;
+            prmT00HN28 = new Object[] {
+            new Object[] {"@NoEConNoE",SqlDbType.Int,6,0} ,
+            new Object[] {"@EmpConEmp",SqlDbType.Char,20,0} ,
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+            } ;
+            Object[] prmT00HN29 ;
+            prmT00HN29 = new Object[] {
+            new Object[] {"@NoEConNoE",SqlDbType.Int,6,0} ,
+            new Object[] {"@EmpConEmp",SqlDbType.Char,20,0} ,
+            new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+            } ;
             // Each definition's place in this array is its cursor number. T00HN2 adds UPDLOCK, so
             // the row read for a change stays locked against other writers until the transaction
             // ends. T00HN9 joins the four lookup tables with LEFT JOIN, so a novelty whose person,
             // reason, concept or cost centre is missing still comes back, with NULL in those
-            // columns. Only T00HN9 and T00HN25 pass 100 where the others pass 1.
+            // columns. T00HN27 joins the reason, concept and cost centre in the same way. Only
+            // T00HN9, T00HN25 and T00HN27 pass 100 where the others pass 1.
             def= new CursorDef[] {
                 new CursorDef("T00HN2", "SELECT [NoEConNoE], [NoEPeriod], [NovSemana], [NovFchEla], [NovFchCau], [NovNumHrs], [NovTipHrs], [NoETotHrs], [NoEEstado], [NoEUsuRep], [NoEObsNom], [PerConPer], [EmpConEmp], [CcpCodCcp], [MVEConMVE], [NoECeCoCo] FROM [NovEmp] WITH (UPDLOCK) WHERE [NoEConNoE] = @NoEConNoE ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00HN3", "SELECT [NoEConNoE], [NoEPeriod], [NovSemana], [NovFchEla], [NovFchCau], [NovNumHrs], [NovTipHrs], [NoETotHrs], [NoEEstado], [NoEUsuRep], [NoEObsNom], [PerConPer], [EmpConEmp], [CcpCodCcp], [MVEConMVE], [NoECeCoCo] FROM [NovEmp] WHERE [NoEConNoE] = @NoEConNoE ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN3,1, GxCacheFrequency.OFF ,true,false )
@@ -266,6 +294,9 @@
                ,new CursorDef("T00HN24", "SELECT [CenCosNom] AS NoECeCoDe FROM [CenCos] WHERE [CenCosCod] = @NoECeCoCo ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN24,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00HN25", "SELECT [NoEConNoE] FROM [NovEmp] ORDER BY [NoEConNoE] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN25,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00HN26", "SELECT [EmpConEmp] FROM [Emplea] WHERE [EmpConEmp] = @EmpConEmp AND [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN26,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00HN27", "SELECT TM1.[NoEConNoE], TM1.[NoEPeriod], TM1.[NovSemana], TM1.[NovFchEla], TM1.[NovFchCau], TM1.[NovNumHrs], TM1.[NovTipHrs], TM1.[NoETotHrs], TM1.[NoEEstado], T2.[MVEDesMVE], T3.[CcpDesCcp], T4.[CenCosNom] AS NoECeCoDe FROM ((([NovEmp] TM1 LEFT JOIN [MoVaEm] T2 ON T2.[MVEConMVE] = TM1.[MVEConMVE]) LEFT JOIN [CcpNov] T3 ON T3.[CcpCodCcp] = TM1.[CcpCodCcp]) LEFT JOIN [CenCos] T4 ON T4.[CenCosCod] = TM1.[NoECeCoCo]) WHERE TM1.[EmpConEmp] = @EmpConEmp AND TM1.[PerConPer] = @PerConPer ORDER BY TM1.[NoEConNoE] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN27,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00HN28", "SELECT TOP 1 [NoEConNoE] FROM [NovEmp] WHERE ( [NoEConNoE] > @NoEConNoE) AND [EmpConEmp] = @EmpConEmp AND [PerConPer] = @PerConPer ORDER BY [NoEConNoE] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN28,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00HN29", "SELECT TOP 1 [NoEConNoE] FROM [NovEmp] WHERE ( [NoEConNoE] < @NoEConNoE) AND [EmpConEmp] = @EmpConEmp AND [PerConPer] = @PerConPer ORDER BY [NoEConNoE] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00HN29,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -410,13 +441,45 @@
                   ((long[]) buf[39])[0] = (long)(rslt.getDecimal(21)) ;
                   ((bool[]) buf[40])[0] = rslt.wasNull(21);
                   return;
+               // T00HN27 returns 12 columns for each novelty of the employee. The key goes to
+               // buf[0] without a flag, and every later column c goes to buf[2c-3] with its flag
+               // at buf[2c-2], so NoECeCoDe, column 12, ends at buf[21] and buf[22]. The flags of
+               // the joined columns 10, 11 and 12 are set whenever the LEFT JOIN finds no match.
+               case 25 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((DateTime[]) buf[5])[0] = rslt.getGXDate(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((DateTime[]) buf[7])[0] = rslt.getGXDate(5) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  ((decimal[]) buf[9])[0] = rslt.getDecimal(6) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
+                  ((short[]) buf[11])[0] = rslt.getShort(7) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
+                  ((int[]) buf[13])[0] = rslt.getInt(8) ;
+                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
+                  ((string[]) buf[15])[0] = rslt.getString(9, 1) ;
+                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
+                  ((string[]) buf[17])[0] = rslt.getVarchar(10) ;
+                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
+                  ((string[]) buf[19])[0] = rslt.getVarchar(11) ;
+                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
+                  ((string[]) buf[21])[0] = rslt.getString(12, 40) ;
+                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
+                  return;
                // Key-only reads: the existence check T00HN15, the next and previous keys from
-               // T00HN16 and T00HN17, and the full key list from T00HN25. The key goes to buf[0]
-               // with no null flag.
+               // T00HN16 and T00HN17, the full key list from T00HN25, and the next and previous
+               // keys of one employee from T00HN28 and T00HN29. The key goes to buf[0] with no
+               // null flag.
                case 13 :
                case 14 :
                case 15 :
                case 23 :
+               case 26 :
+               case 27 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
@@ -461,11 +524,12 @@
                      stmt.SetParameter(1, (int)parms[1]);
                   }
                   return;
-               // The Emplea lookups take two flag-value pairs: EmpConEmp from parms[0] and
-               // parms[1], then PerConPer from parms[2] and parms[3].
+               // The Emplea lookups and the employee's listing T00HN27 take two flag-value pairs:
+               // EmpConEmp from parms[0] and parms[1], then PerConPer from parms[2] and parms[3].
                case 3 :
                case 9 :
                case 24 :
+               case 25 :
                   if ( (bool)parms[0] )
                   {
                      stmt.setNull( 1 , SqlDbType.Char );
@@ -792,6 +856,30 @@
                   // always receives a value.
                   stmt.SetParameter(16, (int)parms[30]);
                   return;
+               // The next and previous novelty of one employee: the current key from parms[0]
+               // without a flag, then EmpConEmp from parms[1] and parms[2], and PerConPer from
+               // parms[3] and parms[4]. With ANSI null comparison, a set flag makes the statement
+               // return no row.
+               case 26 :
+               case 27 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  if ( (bool)parms[1] )
+                  {
+                     stmt.setNull( 2 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, (string)parms[2]);
+                  }
+                  if ( (bool)parms[3] )
+                  {
+                     stmt.setNull( 3 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(3, (int)parms[4]);
+                  }
+                  return;
          }
       }
 
